Walls and floors can only be made as one straight wall or one axis-aligned rectangle. An agent asked for an L-shaped slab, a room outline, or a run of walls following a plan has to issue many calls. Each call opens its own transaction, and the agent has to work out every corner itself. Odd or rotated floor shapes cannot be made at all. The wall and floor tools should also accept a list of points in millimetres: walls follow the path, optionally closed back to the start, and a floor takes any polygon outline. Bad or degenerate point lists should get clear failures.

Today CreateWallAsync builds exactly one segment. BuildLine either joins the start point to an end point, when both endXMm and endYMm are given, or runs lengthMm along X from the start. CreateFloorAsync always builds a four-corner rectangle from originXMm, originYMm, widthMm and depthMm. The loop is hard-wired to four corners through the (i + 1) % 4 step. So the only floor shapes are rectangles aligned with the project axes. A rotated slab, an L-shape or a notched plate cannot be made through the tool. A chain of walls needs one tool call per segment, and each call commits its own "AI: Create Wall" transaction, so the user ends up with several undo steps for what is really one action.

I want both tools to take an optional point list. The tool surface is function calling with plain parameters described by Description attributes, so a structured array argument is not the natural fit here. A single string of "x,y" pairs separated by ';' works well: it is easy for the agent to produce, easy to describe in one attribute, and easy to validate. For walls, I add pathMm together with closePath, a bool that defaults to false. For floors, I add outlineMm. Each new parameter goes just before the CancellationToken and has a default, so every existing caller keeps working unchanged. The existing calls pass named arguments such as CreateWallAsync(lengthMm: 4000, levelName: "Level 1", wallTypeName: "Generic"), and those compile and behave exactly as before.

The parsing belongs in one shared helper, ParsePoints. It splits on ';', trims each entry, splits on ',', and requires exactly two numbers. The numbers are parsed with CultureInfo.InvariantCulture, because the comma already separates x from y and cannot also be a decimal separator. That means System.Globalization has to be imported. I also reject values that are not finite: "NaN" and "Infinity" parse as doubles, and they must not reach XYZ. The helper converts with Ft, puts every point at the height it is given, and skips a point that lies within the short-curve tolerance of the previous one. A repeated point would otherwise make Line.CreateBound throw outside any try block. When a pair cannot be read, the helper returns null and passes out the reason, and the tool turns that into a Fail with a hint that shows the expected format.

The tolerance BuildLine uses is the literal 1.0 / 384, and the new code needs the same number in several places. I lift it into a constant, ShortCurveFt, and use it in BuildLine as well. The value is identical, so BuildLine's behaviour does not move. It simply becomes the single source for "too short to build".

For walls, the point path replaces the start, end and length whenever it is given. Each pair of neighbouring points becomes one line. When closePath is set, one more line runs from the last point back to the first. If the last parsed point already coincides with the first, I drop it and treat the path as closed. The agent clearly meant a loop, and keeping the point would produce a zero-length closing segment or a doubled wall. A closed path needs at least three distinct points, and an open one needs at least two. For example, "0,0; 5000,0" with closePath true would otherwise create two walls on top of each other, so it fails with a message that names the three-point minimum. All the walls are created inside one "AI: Create Walls" transaction. A failure on any segment rolls back the whole set, and the catch returns Revit's message in the same style as the single wall.

The answer for a wall path keeps the single-wall shape so the agent reads it the same way. It returns success, elementIds with every new wall id in path order, type, level, and length_mm, which here is the total of all segment lengths rounded to whole millimetres. The message states how many walls were created and whether they close into a loop. The single-wall branch below is left exactly as it is, so its JSON and message text do not change.

As an example, pathMm "0,0; 5000,0; 5000,4000" with closePath true gives three walls. Their lengths are 5000, 4000 and the diagonal back to the origin, the square root of 41,000,000, which is about 6403.1 mm. The reported length_mm is therefore 15403. Under the present lines the same request is not possible in one call: the agent would make three calls, compute the diagonal end point itself, and get three separate transactions.

For floors, the rectangle path keeps its current order of checks. The type lookup still comes first, then the width and depth check with its existing message and hint, then the corners from the origin. The only difference is that the corners now go into a List<XYZ>, and the loop runs over corners.Count instead of a fixed 4. When outlineMm is given, width, depth and origin are ignored. The outline is parsed at the level's elevation. A last point equal to the first is dropped, because the loop adds the closing edge itself; this prevents a zero-length closing line. Fewer than three distinct points fails. I also compute the plan area with the shoelace formula, in PlanArea, and reject an outline whose area is below the square of the tolerance. Collinear points would otherwise reach Floor.Create and fail there with a less helpful message.

Self-intersecting outlines, such as a bow-tie drawn in the wrong order, are not detected ahead of time. A symmetric bow-tie has a shoelace area of zero and is caught by the area check. Other crossing outlines reach Floor.Create, which probably throws on a loop that crosses itself, and the existing catch turns that into "Failed to create the floor: …". I prefer that to writing a segment-intersection test here, because Revit's own checks are the authority on what a valid boundary is. The same reasoning covers wall paths that double back on themselves: Revit decides.

The floor's answer cannot report "width x depth" for an arbitrary polygon. So the outline branch returns its own JSON with area_m2 and a message that names the number of sides and the area. The area is converted with UnitUtils.ConvertFromInternalUnits to square metres and rounded to two decimals. The rectangle branch still returns the unchanged object and message, so existing consumers of that output see no difference. The comment that said the floor is "a plain rectangle with no openings" becomes false and now says there are no openings.

As an example, the L-shaped outline "0,0; 6000,0; 6000,4000; 3000,4000; 3000,2000; 0,2000" gives a six-sided loop. Its area is 6000 × 2000 plus 3000 × 2000 mm², which is 18,000,000 mm², so the message reports 18 m². Today this shape can only be built as two separate rectangular floors. The rectangle defaults with no outline still give the same 5000 x 5000 mm slab and the same message text as before.

The tool descriptions change too, so that the agent knows the new forms exist. The wall tool mentions a chain of walls through points, and the floor tool mentions any outline. The class summary gets a sentence about point lists. Anything else a caller would notice is limited to the new optional parameters and the two new answer shapes, which appear only when those parameters are used.

Tests should pin several things. A closed three-point wall path returns three ids and the summed length. Closing with only two points fails before any transaction. A path whose last point repeats the first produces the same walls as closePath. A malformed pair such as "0;5000" fails with the format hint. The L-shaped floor reports 18 m² and six sides. A collinear outline fails with the no-area message. The plain rectangle and single-wall calls must keep returning exactly what they return today.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,13 +28,14 @@
 /// <summary>
 /// Creates model elements for the AI agent: walls, rooms, pipes, ducts, floors, levels, grids,
 /// family instances, loaded families and section views. Every tool takes millimetres and works in
-/// feet inside; a level or type left blank means the lowest level and the first type.
+/// feet inside; a level or type left blank means the lowest level and the first type. Walls and
+/// floors also take a list of 'x,y' points in mm, for a chain of walls or any floor outline.
 /// </summary>
 public static class RevitCreateTool
 {
     // ── Tool: CreateWall ─────────────────────────────────────────────────────────
 
-    [Description("Create a straight wall of a given length (along X from the start point) or between two points, with a height, on a level.")]
+    [Description("Create a straight wall of a given length (along X from the start point) or between two points, or a chain of walls through a list of points, with a height, on a level.")]
     public static Task<string> CreateWallAsync(
         [Description("Wall length in mm, used when no end point is given (default 5000)")]
         double lengthMm = 5000,
@@ -51,6 +53,10 @@
         double? endXMm = null,
         [Description("End point Y in mm (optional)")]
         double? endYMm = null,
+        [Description("Wall path as 'x,y' points in mm separated by ';' (optional; replaces start, end and length, one wall per segment, e.g. '0,0; 5000,0; 5000,4000')")]
+        string? pathMm = null,
+        [Description("Close the wall path back to its first point (default false)")]
+        bool closePath = false,
         CancellationToken cancellationToken = default)
     {
         // Level, type and line checks all come before the transaction, so a bad argument returns a
@@ -66,6 +72,56 @@
             // matches nothing gives null.
             var wallType = FindType<WallType>(doc, wallTypeName);
             if (wallType == null) return TypeNotFound("Wall", wallTypeName);
+
+            // A point path replaces the start, end and length: one wall is built for each pair of
+            // neighbouring points, all in one transaction.
+            if (!string.IsNullOrWhiteSpace(pathMm))
+            {
+                var points = ParsePoints(pathMm, level.Elevation, out var error);
+                if (points == null) return RevitQueryTool.Fail(error!, PointsHint);
+                // A last point equal to the first already closes the path; it is dropped so the
+                // closing wall is built once, as with closePath.
+                bool closesItself = points.Count > 2 && points[^1].DistanceTo(points[0]) < ShortCurveFt;
+                if (closesItself) points.RemoveAt(points.Count - 1);
+                bool closed = closePath || closesItself;
+                // Closing two points would lay a second wall over the first, so a loop needs three.
+                if (points.Count < (closed ? 3 : 2))
+                    return RevitQueryTool.Fail(closed ? "A closed wall path needs at least three different points." : "A wall path needs at least two different points.", PointsHint);
+
+                var segments = new List<Line>();
+                for (int i = 0; i < points.Count - 1; i++)
+                    segments.Add(Line.CreateBound(points[i], points[i + 1]));
+                if (closed) segments.Add(Line.CreateBound(points[^1], points[0]));
+
+                try
+                {
+                    // A failure on any segment rolls back every wall of the path.
+                    using var tx = new Transaction(doc, "AI: Create Walls");
+                    RevitQueryTool.SuppressWarnings(tx);
+                    tx.Start();
+                    var wallIds = new List<long>();
+                    foreach (var segment in segments)
+                        wallIds.Add(Wall.Create(doc, segment, wallType.Id, level.Id, Ft(heightMm), 0, false, false).Id.Value);
+                    tx.Commit();
+
+                    // length_mm is the total of all segments, rounded to whole millimetres.
+                    var totalMm = Math.Round(RevitQueryTool.MmFromInternal(segments.Sum(s => s.Length)), 0);
+                    return RevitQueryTool.Json(new
+                    {
+                        success = true,
+                        elementIds = wallIds.ToArray(),
+                        type = wallType.Name,
+                        level = level.Name,
+                        length_mm = totalMm,
+                        message = $"Created {wallIds.Count} '{wallType.Name}' walls, {totalMm} mm in total, {heightMm} mm high, on '{level.Name}'" +
+                            (closed ? " as a closed loop." : ".")
+                    });
+                }
+                catch (Exception ex)
+                {
+                    return RevitQueryTool.Fail($"Failed to create the walls: {ex.Message}");
+                }
+            }
 
             // The baseline lies at the level's elevation. An end point is used only when both
             // endXMm and endYMm are given; one alone is ignored. Example: start (0, 0) with the
@@ -368,7 +424,7 @@
 
     // ── Tool: CreateFloor ────────────────────────────────────────────────────────
 
-    [Description("Create a rectangular floor (slab) of a given width and depth from a corner point on a level.")]
+    [Description("Create a floor (slab) on a level, either a rectangle of a given width and depth from a corner point or any outline through a list of points.")]
     public static Task<string> CreateFloorAsync(
         [Description("Floor width along X in mm (default 5000)")]
         double widthMm = 5000,
@@ -382,6 +438,8 @@
         string? levelName = null,
         [Description("Floor type name or keyword (optional, e.g. 'Generic 150mm')")]
         string? floorTypeName = null,
+        [Description("Outline as 'x,y' corner points in mm separated by ';' (optional; replaces width, depth and corner, e.g. '0,0; 6000,0; 6000,4000; 0,4000')")]
+        string? outlineMm = null,
         CancellationToken cancellationToken = default)
     {
         // The floor's outline is built before the transaction; only Floor.Create runs inside it.
@@ -392,29 +450,66 @@
             if (level == null) return LevelNotFound(levelName);
             var floorType = FindType<FloorType>(doc, floorTypeName);
             if (floorType == null) return TypeNotFound("Floor", floorTypeName);
-            // This size check comes after the type lookup, so a missing floor type is reported
-            // first.
-            if (widthMm <= 0 || depthMm <= 0)
-                return RevitQueryTool.Fail("Floor width and depth must be greater than zero.", "Give widthMm and depthMm in millimetres, e.g. 5000 and 5000.");
-
-            // The origin is a corner, and the slab extends toward +X and +Y. Example: origin
-            // (1000, 2000) with 5000 x 5000 mm gives the opposite corner at (6000, 7000) mm.
-            double x0 = Ft(originXMm), y0 = Ft(originYMm), x1 = x0 + Ft(widthMm), y1 = y0 + Ft(depthMm), z = level.Elevation;
-            var corners = new[] { new XYZ(x0, y0, z), new XYZ(x1, y0, z), new XYZ(x1, y1, z), new XYZ(x0, y1, z) };
-            // A CurveLoop needs each line to start where the previous one ended; the (i + 1) % 4
-            // step closes the loop back to the first corner.
+            bool outline = !string.IsNullOrWhiteSpace(outlineMm);
+            double z = level.Elevation;
+            List<XYZ> corners;
+            if (outline)
+            {
+                // The outline replaces the width, depth and corner, which are then ignored.
+                var points = ParsePoints(outlineMm!, z, out var error);
+                if (points == null) return RevitQueryTool.Fail(error!, PointsHint);
+                // A last point equal to the first only repeats the closing edge, which the loop
+                // below adds anyway.
+                if (points.Count > 2 && points[^1].DistanceTo(points[0]) < ShortCurveFt) points.RemoveAt(points.Count - 1);
+                if (points.Count < 3)
+                    return RevitQueryTool.Fail("A floor outline needs at least three different points.", PointsHint);
+                // Points in one straight line enclose nothing, so no slab could be made of them.
+                if (PlanArea(points) < ShortCurveFt * ShortCurveFt)
+                    return RevitQueryTool.Fail("The floor outline encloses no area.", PointsHint);
+                corners = points;
+            }
+            else
+            {
+                // This size check comes after the type lookup, so a missing floor type is reported
+                // first.
+                if (widthMm <= 0 || depthMm <= 0)
+                    return RevitQueryTool.Fail("Floor width and depth must be greater than zero.", "Give widthMm and depthMm in millimetres, e.g. 5000 and 5000.");
+
+                // The origin is a corner, and the slab extends toward +X and +Y. Example: origin
+                // (1000, 2000) with 5000 x 5000 mm gives the opposite corner at (6000, 7000) mm.
+                double x0 = Ft(originXMm), y0 = Ft(originYMm), x1 = x0 + Ft(widthMm), y1 = y0 + Ft(depthMm);
+                corners = new List<XYZ> { new XYZ(x0, y0, z), new XYZ(x1, y0, z), new XYZ(x1, y1, z), new XYZ(x0, y1, z) };
+            }
+            // A CurveLoop needs each line to start where the previous one ended; the
+            // (i + 1) % corners.Count step closes the loop back to the first corner.
             var loop = new CurveLoop();
-            for (int i = 0; i < 4; i++)
-                loop.Append(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
+            for (int i = 0; i < corners.Count; i++)
+                loop.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
 
             try
             {
                 using var tx = new Transaction(doc, "AI: Create Floor");
                 RevitQueryTool.SuppressWarnings(tx);
                 tx.Start();
-                // One loop is passed, so the floor is a plain rectangle with no openings.
+                // One loop is passed, so the floor has no openings. An outline that crosses itself
+                // is refused here, and the catch reports Revit's message.
                 var floor = Floor.Create(doc, new List<CurveLoop> { loop }, floorType.Id, level.Id);
                 tx.Commit();
+
+                // An outline floor has no single width and depth, so its area is reported instead.
+                if (outline)
+                {
+                    var areaM2 = Math.Round(UnitUtils.ConvertFromInternalUnits(PlanArea(corners), UnitTypeId.SquareMeters), 2);
+                    return RevitQueryTool.Json(new
+                    {
+                        success = true,
+                        elementIds = new[] { floor.Id.Value },
+                        type = floorType.Name,
+                        level = level.Name,
+                        area_m2 = areaM2,
+                        message = $"Created a {corners.Count}-sided '{floorType.Name}' floor of {areaM2} m² on '{level.Name}'."
+                    });
+                }
 
                 return RevitQueryTool.Json(new
                 {
@@ -844,6 +939,11 @@
 
     private static double Ft(double mm) => UnitUtils.ConvertToInternalUnits(mm, UnitTypeId.Millimeters);
 
+    // Revit refuses curves shorter than its short-curve tolerance, 1/384 ft or about 0.8 mm.
+    private const double ShortCurveFt = 1.0 / 384;
+
+    private const string PointsHint = "Give the points as 'x,y' pairs in mm separated by ';', e.g. '0,0; 6000,0; 6000,4000'.";
+
     /// <summary>
     /// A blank name gives the lowest level. Otherwise an exact name wins over a partial one, so
     /// "Level 1" does not pick "Level 10"; null means no level matched.
@@ -917,8 +1017,52 @@
         var end = endXMm != null && endYMm != null
             ? new XYZ(Ft(endXMm.Value), Ft(endYMm.Value), z)
             : new XYZ(start.X + Ft(lengthMm), start.Y, z);
-        // Revit refuses curves shorter than its short-curve tolerance, about 0.8 mm.
-        return start.DistanceTo(end) < 1.0 / 384 ? null : Line.CreateBound(start, end);
+        // Revit refuses curves shorter than its short-curve tolerance.
+        return start.DistanceTo(end) < ShortCurveFt ? null : Line.CreateBound(start, end);
+    }
+
+    /// <summary>
+    /// Reads points written as 'x,y' pairs in mm separated by ';', with '.' as the decimal point,
+    /// and returns them in feet at height z. A point within the short-curve tolerance of the one
+    /// before it is skipped. Null, with the reason in error, when a pair cannot be read.
+    /// </summary>
+    private static List<XYZ>? ParsePoints(string text, double z, out string? error)
+    {
+        error = null;
+        var points = new List<XYZ>();
+        foreach (var pair in text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = pair.Split(',', StringSplitOptions.TrimEntries);
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double xMm)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double yMm)
+                || !double.IsFinite(xMm) || !double.IsFinite(yMm))
+            {
+                error = $"Could not read the point '{pair}'; expected 'x,y' in millimetres.";
+                return null;
+            }
+            var point = new XYZ(Ft(xMm), Ft(yMm), z);
+            // A repeated point would give a segment too short to build.
+            if (points.Count > 0 && points[^1].DistanceTo(point) < ShortCurveFt) continue;
+            points.Add(point);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// The plan area in square feet enclosed by the points taken as a closed polygon, by the
+    /// shoelace formula; always zero or positive.
+    /// </summary>
+    private static double PlanArea(IReadOnlyList<XYZ> points)
+    {
+        double twice = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var a = points[i];
+            var b = points[(i + 1) % points.Count];
+            twice += a.X * b.Y - b.X * a.Y;
+        }
+        return Math.Abs(twice) / 2;
     }
 
     /// <summary>
